The host tests always run on a brand-new data folder and delete it afterwards, so nothing checks that a player saved by one run can be read back by the next one. That is the path real users hit on every second launch. The shop's Back button is clicked but never checked: no screen is taken after it, so nothing shows that it really leads back to the main menu. I want tests for a second run on the same data folder, which must keep the wallet and raise no exception, and for the return from the shop. Existing checks stay as they are.

The `Play` helper in this test class resets the statics and then builds a fresh folder under the temp path from a new GUID. It runs `Program.Main` with `--data` pointing there and deletes the folder in the `finally` block. Its comment says why: a run never reads a player saved by another test. That isolation is right for the two existing tests, but it also means every run starts from the same empty folder. The code path that loads a player saved earlier, which is what a returning user hits, is never exercised. If that path threw or lost the wallet, the suite would stay green.

The shop round trip has a smaller gap. The first test clicks `UI_Panel_Shop.OnButtonBack`, waits, and then clicks `UI_Panel_MainMenu.OnButtonPlay` without taking a screen in between. The only proof that Back led to the main menu is indirect: a later click on a main-menu button happened to work. That click might succeed for other reasons, so the Back button deserves its own check.

For the saved-player case, `Play` has to be able to run on a folder it did not create and must not delete that folder. I give it an optional `data` parameter that defaults to null. When it is null, the helper behaves exactly as today: it makes its own folder and deletes it in `finally`. When a folder is given, the helper uses it and leaves it alone, and the caller cleans up. All three existing call sites pass one argument, so they keep their current behaviour. The comment about the console being restored before deletion stays true; the deletion simply becomes conditional on a local `ownFolder` flag. Building the folder path moves into a small `NewDataFolder` helper, so the new test can make a folder the same way without copying the `Path.Combine` expression.

I considered letting the new test call `Program.Main` itself. That would duplicate the stdin/stdout swapping and the `ResetStatics` call. The reset matters here even more than elsewhere: the second run must start like a new process, and only the data folder should carry over. Reusing `Play` keeps that in one place.

The first test also splits the output on "panel: " and skips the leading text. It does this twice, once for the screens of the first run and once in the determinism check. The new tests need the same split, so it becomes a `Screens` helper that carries the existing comment about screens[i] being what the i-th "screen" command printed. The first test then calls it in both places with unchanged results. For example, an output of "...panel: MainMenu\n...panel: Shop\n..." still yields two entries starting with "MainMenu" and "Shop".

The saved-player test runs "click UI_Panel_MainMenu.OnButtonShop, wait 1, screen, quit" twice on the same folder. The first run logs in and probably saves its player there, which is what the comment in `Play` implies. The second run should read that player instead of creating a new one. Nothing is bought, so its shop screen must still show "TopBar/coinContainer/coinsLabel: 1000" and "TopBar/tokenContainer/tokensLabel: 10", the same wallet the first test expects from a fresh player. Neither output may contain "[exception]". The screen is taken with `Single()`, which also checks that exactly one screen was printed. Today no test can express this at all, because every call to `Play` gets its own folder. Cleanup sits in a `finally` guarded by `Directory.Exists`, so a failure before `Main` has created the folder does not hide the real error behind a missing-directory exception.

The Back-button test clicks Shop, waits, clicks Back, waits, takes one screen and quits. The single screen must start with "MainMenu" and must not contain "coinsLabel", which matches how the first test tells the main menu from the shop. The first test asserts the same two things for the screen right after login.

One edge case is that a saved player might legitimately show something different on the second login. I deliberately do not assert that the second run's output equals the first's in full. The test checks only the wallet and the absence of exceptions, which a correct load must preserve either way. Another is that `Main` must accept a folder that already exists. The existing `Play` deletes the folder afterwards without checking, so `Main` evidently creates it, and on the second run it has to tolerate finding it already there. That tolerance is exactly part of what the new test checks.

Nothing in the existing assertions is loosened. The first test keeps every check and only routes its split through `Screens`. The second test is untouched. The new tests add coverage on top.

@@ -8,14 +8,23 @@
 {
     public class HostTests
     {
-        private static string Play(string commands)
+        private static string NewDataFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "buddydash-tests", Guid.NewGuid().ToString("N"));
+        }
+
+        // Without a folder each call gets its own, so a run never reads a player saved by another
+        // test; a given folder is kept for a later run to read, and the caller deletes it.
+        private static string Play(string commands, string data = null)
         {
             // A run after another game in the same test process would otherwise inherit that
             // game's statics, which a new process starts without.
             Tests.Play.ResetStatics();
-            // Each call gets its own data folder, so a run never reads a player saved by another
-            // test.
-            string data = Path.Combine(Path.GetTempPath(), "buddydash-tests", Guid.NewGuid().ToString("N"));
+            bool ownFolder = data == null;
+            if (ownFolder)
+            {
+                data = NewDataFolder();
+            }
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
             var output = new StringWriter();
@@ -31,7 +40,10 @@
                 // leaves later tests writing to the real console.
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
-                Directory.Delete(data, true);
+                if (ownFolder)
+                {
+                    Directory.Delete(data, true);
+                }
             }
             return output.ToString();
         }
@@ -43,6 +55,13 @@
             return int.Parse(screen.Split('\n').Single(l => l.Contains("InGame/scoreLabel")).Split(": ")[1]);
         }
 
+        private static string[] Screens(string output)
+        {
+            // The text before the first "panel: " is dropped, so screens[i] is what the i-th
+            // "screen" command printed.
+            return output.Split("panel: ").Skip(1).ToArray();
+        }
+
         [Fact]
         public void PipedCommands_ShowTheMenuAfterTheLogin_ThenARunWithItsScoreRising_AndQuitWithExitCodeZero()
         {
@@ -50,9 +69,7 @@
                 + "click UI_Panel_MainMenu.OnButtonPlay\nwait 1\nscreen\nwait 1\nscreen\nquit\n";
             string output = Play(commands);
 
-            // The text before the first "panel: " is dropped, so screens[i] is what the i-th
-            // "screen" command printed.
-            string[] screens = output.Split("panel: ").Skip(1).ToArray();
+            string[] screens = Screens(output);
             Assert.StartsWith("MainMenu", screens[0]);
             Assert.DoesNotContain("coinsLabel", screens[0]);
             Assert.StartsWith("Shop", screens[1]);
@@ -63,7 +80,7 @@
             Assert.DoesNotContain("[exception]", output);
             // A second run on a fresh folder must print the same screens, so the output depends
             // only on the commands.
-            Assert.Equal(screens, Play(commands).Split("panel: ").Skip(1).ToArray());
+            Assert.Equal(screens, Screens(Play(commands)));
         }
 
         [Fact]
@@ -76,5 +93,40 @@
             Assert.Contains("not a Int32: abc", output);
             Assert.Contains("panel: MainMenu", output);
         }
+
+        [Fact]
+        public void TheBackButtonOfTheShop_ReturnsToTheMainMenu()
+        {
+            string[] screens = Screens(Play("click UI_Panel_MainMenu.OnButtonShop\nwait 1\nclick UI_Panel_Shop.OnButtonBack\nwait 1\nscreen\nquit\n"));
+            string menu = Assert.Single(screens);
+            Assert.StartsWith("MainMenu", menu);
+            Assert.DoesNotContain("coinsLabel", menu);
+        }
+
+        [Fact]
+        public void ASecondRunOnTheSameDataFolder_ReadsTheSavedPlayer_WithItsWalletUnchanged()
+        {
+            const string commands = "click UI_Panel_MainMenu.OnButtonShop\nwait 1\nscreen\nquit\n";
+            string data = NewDataFolder();
+            try
+            {
+                string first = Play(commands, data);
+                // The first run has saved its player in the folder, so the second one logs in to
+                // that player rather than to a new one.
+                string second = Play(commands, data);
+                Assert.DoesNotContain("[exception]", first + second);
+                string shop = Screens(second).Single();
+                Assert.StartsWith("Shop", shop);
+                Assert.Contains("TopBar/coinContainer/coinsLabel: 1000", shop);
+                Assert.Contains("TopBar/tokenContainer/tokensLabel: 10", shop);
+            }
+            finally
+            {
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+        }
     }
 }
